A quality record holds separate amplitude and correlation values for each beam but cannot say how many beams are usable. Callers should be able to supply a minimum for each and get that number from the record, so that weak current data is screened consistently.

The record carries four values each of amplitude, correlation and figure of merit, and exposes them as separate numbered properties such as Fom1 to Fom4. Nothing ties an amplitude to the correlation of the same number, so anyone who wants to judge a reading has to write the pairing out by hand. That is four double comparisons, where one mistyped digit silently compares the wrong beam. NortekCurrentProfileStrategy keeps the parsed record in QASentence, so the record is a natural place to answer the question once.

I want a method that takes both limits as arguments and returns a count. Fixed limits inside the class would be simpler to call, but suitable values probably depend on the instrument and the site, and nothing here suggests a default. A plain yes or no would also hide whether three beams or one passed, which a caller may want to weigh differently. I leave the figure of merit out: it is a different kind of measure, and whether it needs a lower or an upper limit should not be guessed at.

Take amplitudes 45, 50, 48, 20 and correlations 90, 40, 88, 95, with limits 30 and 50. Today the record only hands back those eight numbers. With the method, the second beam fails on correlation and the fourth on amplitude, so the answer is 2. With limits 20 and 40 every beam passes and the answer is 4, because a value equal to its limit counts as reaching it.

A NaN on either side of a pair makes the comparison false, so that beam is not counted. Whether an empty field is read as NaN or as something else still has to be checked in QAHelpers; if it comes back as zero, a positive limit excludes it as well. Tests should pin down the mixed case above, the equality case and a NaN value. The opening comment summarises what the record offers, so it should mention the count too. The existing properties keep their names and types.

@@ -3,7 +3,8 @@
  * and quality codes, and four values each of amplitude, correlation and figure of merit. The
  * constructor rejects any header not ending in QA, then reads each value by its QAFields position
  * through QAHelpers. The codes stay as raw text. The message time is the parsed date plus the time
- * of day. The record produces no observations and no encoded sentence.
+ * of day. The record can count the beams that reach given amplitude and correlation limits. It
+ * produces no observations and no encoded sentence.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -69,6 +70,26 @@
         public double Fom2 { get; }
         public double Fom3 { get; }
         public double Fom4 { get; }
+
+        /// <summary>
+        /// Counts the beams whose amplitude and correlation both reach the given limits. A NaN
+        /// value never reaches a limit, so its beam is not counted.
+        /// </summary>
+        public int CountGoodBeams(double minAmplitude, double minCorrelation)
+        {
+            double[] amplitudes = { Amplitude1, Amplitude2, Amplitude3, Amplitude4 };
+            double[] correlations = { Correlation1, Correlation2, Correlation3, Correlation4 };
+            int count = 0;
+            for (int i = 0; i < amplitudes.Length; i++)
+            {
+                if (amplitudes[i] >= minAmplitude && correlations[i] >= minCorrelation)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Each read of this property builds a new view model around this record.
         /// </summary>
